When an FCI return file contains a line whose code matches no known record layout, the import drops that line without a trace. A file in the wrong format can therefore come back as an empty result, indistinguishable from a valid file with no items. After a read, the caller should be able to ask the import service for the text of every non-blank line that was not recognised, in file order and for the latest file only. What the read returns must stay the same, and unrecognised lines must still not cause an error.

The service hands the engine a delegate that picks a layout for each line, and a null from that delegate means the engine skips the line. When the code matches none of the cases, the selector falls through to that null, so the line never becomes an object. Nothing records that this happened, and the caller receives an ArquivoFci with no hint that part of the file was left out.

That matters because only the 0000 and 5020 objects feed data. If those lines are not recognised, the result is simply bare, and a bare result is also what a file without items gives. A person importing a return file probably wants to know which of the two happened, and the text of the skipped lines is the most direct evidence the service can offer.

The selector is the right place to observe this, since it is the only point where the raw text and the missing layout are known together. After the read, the array holds only parsed records, so the skipped text is gone. I keep GetRecordSelector as the plain mapping from code to type and put a small instance method, SelecionarRegistro, in front of it. It asks for the type, remembers the line when there is none, and returns the same type, so the engine receives the same answer as before for every line.

Throwing on the first unknown code is the obvious alternative, but it would turn files that are accepted today into failures, and a stricter rule belongs to whoever calls the service. Carrying the list on ArquivoFci would also be natural, but that type is defined elsewhere, and this need can be met inside the service. A read-only property, LinhasNaoReconhecidas, leaves the signature and return value of GetFciReturnFile alone. The callers I know of create the service inline and use only the returned object, so they compile and behave as they do now; one that wants the list has to keep the instance in a variable.

Take the line "5021|Parafuso|10". Today its code matches no case, the selector returns null, and the line disappears. With the change the selector still returns null and the ArquivoFci is the same, but LinhasNaoReconhecidas holds "5021|Parafuso|10". A line such as "|0000|abc" is more telling: the text before its first pipe is empty, so it matches nothing either. A file written throughout with a leading pipe yields an empty result both before and after, yet now every one of its non-blank lines is listed.

Blank lines need separate treatment. They get no layout either, but a trailing empty line is harmless and would make a good file look suspicious, so I leave out anything that is only white space. Lines such as "9999|12" do have a layout, even though the 9999 record feeds no data, so they must not be listed. The list is about lines without a layout, not about records the import has no use for.

The list has to describe one file only. I start a new one at the top of each GetFciReturnFile call, before the engine is built, so a second read on the same instance does not inherit lines from the first. Replacing the list, not clearing it, also means that a collection a caller took earlier keeps its contents. If the read throws midway, the property holds whatever unrecognised lines had been seen by then, which is still useful for diagnosis. Before any read it is empty, not null.

A test should read a file with one valid 5020 line, one line with an unknown code, one line without a pipe and one blank line. It should check that the single item is still there and that exactly the two unrecognised lines are listed, in order and with their text intact. A second read of a clean file on the same instance should then give an empty list. I keep line numbers out of this, because the text is enough to find the line and the selector is handed that text along with the engine.

@@ -3,10 +3,12 @@
  * eleven record layouts, and a selector picks each line's layout from the code before its first
  * pipe. The parsed objects are then folded into one ArquivoFci. Only the 0000 and 5020 objects
  * feed data: the 0000 sets the hash and the two dates, and each 5020 adds one item. The selector
- * is assigned before ReadFile, since the engine needs it to choose a layout per line.
+ * is assigned before ReadFile, since the engine needs it to choose a layout per line. Non-blank
+ * lines for which it finds no layout are skipped, and their text is kept in LinhasNaoReconhecidas.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.FCI.DataImport.Bloco0;
 using GaldeZa.DI.FCI.DataImport.Bloco5;
@@ -26,12 +28,27 @@
 {
     public class FciImportService
     {
+        private List<string> _linhasNaoReconhecidas = new List<string>();
+
+        /// <summary>
+        /// Text of the lines of the last file read that matched no record layout, in file order.
+        /// Blank lines are not included. The list is empty before the first read.
+        /// </summary>
+        public IReadOnlyList<string> LinhasNaoReconhecidas
+        {
+            get { return _linhasNaoReconhecidas.AsReadOnly(); }
+        }
+
         public ArquivoFci GetFciReturnFile(string pFullFileName)
         {
+            // A new list per read, so that lines of an earlier file are not mixed in and a list
+            // already handed to a caller does not change.
+            _linhasNaoReconhecidas = new List<string>();
+
             MultiRecordEngine engine = GetEngineFci();
             // The engine only knows the registered types; this delegate decides which one parses
-            // each line.
-            engine.RecordSelector = new RecordTypeSelector(GetRecordSelector);
+            // each line, and keeps the text of the lines that none of them can parse.
+            engine.RecordSelector = new RecordTypeSelector(SelecionarRegistro);
 
             // ReadFile returns the parsed records in file order as plain objects; lines for which
             // the selector returns null are skipped by the engine and do not appear here.
@@ -102,6 +119,19 @@
             }
         }
 
+        private Type SelecionarRegistro(MultiRecordEngine engine, string recordString)
+        {
+            Type registro = GetRecordSelector(engine, recordString);
+
+            // A null type means an unknown code or a line with no pipe. The engine skips the line
+            // either way, so this is the last point where its text can be kept. Blank lines are
+            // harmless and are not reported.
+            if (registro == null && !string.IsNullOrWhiteSpace(recordString))
+                _linhasNaoReconhecidas.Add(recordString);
+
+            return registro;
+        }
+
         private static Type GetRecordSelector(MultiRecordEngine engine, string recordString)
         {
             // Takes the text before the first pipe as the record code, e.g. "5020|Parafuso|..."
@@ -127,7 +157,8 @@
                 case "9999": return typeof(Registro9999);
             }
 
-            // Codes not matched above also return null, so those lines are left out of the result.
+            // Codes not matched above also return null, so those lines are left out of the result;
+            // SelecionarRegistro keeps their text for the caller.
             return null;
         }
         private bool RegistroIgnorado(object line)
